A closed-incident event keeps the very list of attachment identifiers its publisher passed in. If the publisher clears or reuses that list after raising the event, the attachments in the queued or stored event silently change or vanish. The event should carry the attachments as they were when it was created or reassigned, unaffected by later changes to the caller's list.

The record takes Attatchement as a positional List<string> parameter, and the compiler-generated init-only property stores exactly the reference it is given. Init-only protects the property slot, not the list behind it. The header comment already says the contents stay changeable. A publisher that builds a list, raises the event, then calls Clear() on its list to reuse it for the next incident empties the attachments of an event that may still sit in an outbox or be waiting for serialization. For example, with list = ["a.pdf"], new IncidentsClosedIntegrationEvent(..., list, ...) followed by list.Clear() leaves evt.Attatchement.Count at 0 today. The event should still report 1.

I will declare the Attatchement property myself in a record body. It gets a private readonly backing field, initialised from the primary constructor parameter, and an init accessor that goes through the same copy. That way a with-expression that sets Attatchement also takes a copy instead of keeping the caller's list. A small static helper makes the copy and passes null through as null, so an event that carried no list before still carries none. No other field gains a null guard. The property keeps its name and its List<string> type, so deconstruction, object initialisers and the serialized shape all stay as they are.

I considered changing the type to IReadOnlyList<string> or an immutable collection. That would change the public contract every publisher and subscriber compiles against, and possibly how the payload is serialized, so it is not an option. Returning a fresh copy from the getter would also stop mutation through the property, but then evt.Attatchement.Add(x) would silently do nothing, which is more confusing than the current behaviour. So I only fix the aliasing with the caller's list and leave the record's own copy editable, as the header will say.

One consequence a caller can notice is equality. Record equality compares the backing field by reference. Today two events built from the same list instance are equal. After the fix each construction makes its own copy, so those two events compare unequal. An event and its with-copy that does not touch Attatchement copy the field across, share the same list, and stay equal. The header comment describes equality and mutability, so it has to be rewritten to match.

In the record body, the name Attatchement in the field initializer resolves to the constructor parameter, which also avoids the unread-parameter warning for positional records. Tests should cover three things. Clearing the source list after construction leaves the event's count unchanged. A with { Attatchement = other } followed by mutating other does not affect the new event. Passing null yields null.

@@ -2,9 +2,11 @@
  * Carries the details of a closed help desk incident as a positional record derived from
  * IntegrationEvent. Related entities are referenced by string identifiers instead of embedded
  * objects. Dates are DateOnly values, so no time of day travels with them. RequestNO is nullable,
- * so an event may have no request number. Record equality compares Attatchement by reference, so
- * two events holding equal but separate lists are not equal. The list's contents also stay
- * changeable despite the init-only properties.
+ * so an event may have no request number. Attatchement is copied whenever it is set, so later
+ * changes to the list a caller passed in do not reach the event. Record equality still compares
+ * that copy by reference: two events built by separate calls are not equal even when their lists
+ * hold the same items, while an event and a with-copy that keeps Attatchement share the copy and
+ * stay equal. The copy's contents can still be changed through the property.
  */
 using System;
 using System.Collections.Generic;
@@ -42,4 +44,20 @@
                                                                 string   Resooulation,
                                                                 int?     RequestNO,
                                                                 string   ChangeId) 
-    :IntegrationEvent;
+    :IntegrationEvent
+{
+    private readonly List<string> _attatchement = CopyAttatchement(Attatchement);
+
+    /// <summary>
+    /// Attachment identifiers as they were when the event was built or this property was set.
+    /// A null list stays null.
+    /// </summary>
+    public List<string> Attatchement
+    {
+        get => _attatchement;
+        init => _attatchement = CopyAttatchement(value);
+    }
+
+    private static List<string> CopyAttatchement(List<string> source)
+        => source is null ? null : new List<string>(source);
+}
